The store and pool preload steps each carry their own copy of the rules for which groups to pass over: Mob always, Effect after its first time, and the special LocalAB handling of Effect. Each copy also sets its Effect flag in two places, and the test for whether asset bundles are in use is written out three times. A change to one copy can easily miss the others and leave the steps disagreeing. State each rule once and have the steps share it. Behaviour must stay as it is, including the public flags, progress totals and loading order.

PreloadToStore and PreloadToPool both open their group loop with the same decision. A group named Mob is passed over. A group named Effect is passed over if the step's static flag is already set; otherwise the flag is set and the group goes on, unless the resource mode is LocalAB, in which case it takes a different route. The two copies differ in only two things: which flag they use, and what they do with Effect in LocalAB mode.

The shape of each copy makes it harder to read than it needs to be. The flag is assigned inside the LocalAB branch and again after it, so I have to follow both paths to see that every first meeting with Effect sets it. If someone adds another early exit and forgets the assignment, the group runs again on the next call. The test for using asset bundles is also repeated: once in LoadPreloadGroups, once ahead of the store loop, and once inline as the argument to PreloadEffectAssetAsync.

I want one small method that answers whether a group is to be skipped and takes the step's flag by reference. For any group not named Effect, the answer is simply whether it is named Mob. For Effect it remembers the old flag value, sets the flag and returns the remembered value. IsEffectPreloadToStore and IsEffectPreloadToPool are static fields, so they can be passed by ref from inside an iterator method; only the iterator's own parameters and locals are restricted there. The fields stay public with the same names and types, so anything that reads or resets them keeps working.

The LocalAB question goes into a second method, because the steps react to it differently. The store step must yield on PreloadEffectAssetAsync and then continue, while the pool step only continues. Folding everything into one helper with a three-way result would force both callers to unpack that result, which is no simpler than what stands there now. The yield has to remain in the coroutine itself in any case.

Order matters in the pool step. The skip check has to come before the LocalAB check, since it is the one that sets the flag. With the two joined by a short-circuiting or, a first Effect group in LocalAB mode sets IsEffectPreloadToPool, gets false from the first check and true from the second, and is passed over. Written the other way round, the flag would stay false, which differs from today, so I leave a comment saying so.

Take the groups Mob, Effect and a third named Scene1, with LocalAB mode and both flags false. In the store step today, Mob hits continue, Effect sets the flag and yields on PreloadEffectAssetAsync with true, and Scene1 falls through to the progress totals. With the shared checks, Mob returns true and is skipped, Effect returns false with the flag now true and then matches the LocalAB check, so the same coroutine runs with the same true, and Scene1 fails both checks and reaches the totals. On a second call Effect returns true and is skipped before the mode is looked at, as now.

In Resource mode with the flags false, Effect passes the skip check, sets the flag, does not match the LocalAB check and goes on to its own prefab and scene counts. That is also what the present lines do through the assignment at the end of the branch. Because the additions to _preloadingTotal still come after these checks, the same groups are counted. That matters because PreloadProgress is read outside this class: a classroom controller averages it with a voice preloader's progress, and a base scene controller returns it directly.

One ordering detail does move. The flag is now set before the resource mode is compared with LocalAB, where today the comparison comes first. That could only show if reading ConfigManager.ResourceMode threw or depended on the flag, and it probably does neither. Within the LocalAB branch the flag is still set before the yield, so a coroutine stopped partway leaves it set, just as it does now.

I keep CompareTo for the names instead of switching to the equality operator. CompareTo on strings is culture-sensitive, and a tidy-up is not the place to alter how names match. For the bundle test I add a private property and keep the useAB locals, so the mode is still sampled once before each loop. The argument to PreloadEffectAssetAsync could be a literal true, since that branch only runs in LocalAB mode, but reading the property keeps it evaluated at the same moment and says what it means.

A test should pin the table of outcomes for both steps: Mob is always skipped, an ordinary group is never skipped, and Effect is let through once and then skipped, in LocalAB mode and in Resource mode. It should check that each step sets only its own flag, that the pool step sets its flag in LocalAB mode even though it pushes nothing for Effect, and that the LocalAB route adds nothing to the progress totals.

@@ -159,6 +159,12 @@
             }
         }
 
+        // Asset bundles are used in every resource mode except Resource.
+        private static bool UseAssetBundles
+        {
+            get { return ConfigManager.ResourceMode != global::Common.ResourceModeType.Resource; }
+        }
+
         #endregion
         
         #region Public Members
@@ -205,8 +211,7 @@
                 yield return null;
             }
 
-            // Asset bundles are used in every resource mode except Resource.
-            bool useAB = ConfigManager.ResourceMode != global::Common.ResourceModeType.Resource;
+            bool useAB = UseAssetBundles;
 
             for (int i = 0; i < resPaths.Length; ++i)
             {				
@@ -241,30 +246,22 @@
                 yield return null;
             }
 
-            bool useAB = ConfigManager.ResourceMode != global::Common.ResourceModeType.Resource;
+            bool useAB = UseAssetBundles;
 
             foreach (PreloadGroup pg in _currentPreloadGroups)
             {
                 // One-based position within the group, used only in failure messages.
                 int logCount = 0;
-                if (pg.Name.CompareTo("Mob") == 0)
+                if (SkipGroup(pg, ref IsEffectPreloadToStore))
                     continue;
 
-                if (pg.Name.CompareTo("Effect") == 0)
-                {
-                    if (IsEffectPreloadToStore)
-                        continue;
-
-                    // In LocalAB mode the effect assets come from
-                    // ResourceManager.PreloadEffectAssetAsync instead of the group's own list, and
-                    // they are not added to the progress totals.
-                    if (ConfigManager.ResourceMode == global::Common.ResourceModeType.LocalAB)
-                    {
-                        IsEffectPreloadToStore = true;
-                        yield return StartCoroutine(ResourceManager.Instance.PreloadEffectAssetAsync(ConfigManager.ResourceMode != global::Common.ResourceModeType.Resource));
-                        continue;
-                    }
-                    IsEffectPreloadToStore = true;
+                // In LocalAB mode the effect assets come from
+                // ResourceManager.PreloadEffectAssetAsync instead of the group's own list, and
+                // they are not added to the progress totals.
+                if (IsLocalABEffect(pg))
+                {
+                    yield return StartCoroutine(ResourceManager.Instance.PreloadEffectAssetAsync(UseAssetBundles));
+                    continue;
                 }
 
                 _preloadingTotal += pg.Prefabs.Count;
@@ -326,23 +323,11 @@
 
             foreach (PreloadGroup pg in _currentPreloadGroups)
             {
-                if (pg.Name.CompareTo("Mob") == 0)
+                // In LocalAB mode the Effect group's entries are not pushed to pools here, matching
+                // PreloadToStore, which loads them through PreloadEffectAssetAsync instead.
+                // SkipGroup comes first so that the flag is set for that group as well.
+                if (SkipGroup(pg, ref IsEffectPreloadToPool) || IsLocalABEffect(pg))
                     continue;
-
-                if (pg.Name.CompareTo("Effect") == 0)
-                {
-                    if (IsEffectPreloadToPool)
-                        continue;
-                    // In LocalAB mode the Effect group's entries are not pushed to pools here,
-                    // matching PreloadToStore, which loads them through PreloadEffectAssetAsync
-                    // instead.
-                    if (ConfigManager.ResourceMode == global::Common.ResourceModeType.LocalAB)
-                    {
-                        IsEffectPreloadToPool = true;
-                        continue;
-                    }
-                    IsEffectPreloadToPool = true;
-                }
 
                 foreach (PreloadPrefabData prefabData in pg.Prefabs)
                 {
@@ -386,6 +371,25 @@
             _preloadingCount = 0;
             _preloadingTotal = 0;
         }
+
+        /// <summary>
+        /// Mob is always skipped. Effect is let through only while the step's flag is unset, and
+        /// the flag is set here the first time the group is met.
+        /// </summary>
+        private static bool SkipGroup(PreloadGroup pg, ref bool effectDone)
+        {
+            if (pg.Name.CompareTo("Effect") != 0)
+                return pg.Name.CompareTo("Mob") == 0;
+
+            bool skip = effectDone;
+            effectDone = true;
+            return skip;
+        }
+
+        private static bool IsLocalABEffect(PreloadGroup pg)
+        {
+            return pg.Name.CompareTo("Effect") == 0 && ConfigManager.ResourceMode == global::Common.ResourceModeType.LocalAB;
+        }
         #endregion
         #endregion
     }
